When a configuration has both safe operation and safe velocity monitoring installed and no tool is active, the tool plausibility check reports the same "Plausi_Tools_NoActiveTool" error twice, with nothing to tell the two entries apart. If the tool list is empty and safe velocity monitoring is installed, the check fails with an exception instead of reporting anything. A missing active tool should appear exactly once in the result, whichever of the two functions needs it, and an empty tool list should count as having no active tool. The conditions for a missing tool, the error key and its arguments should stay as they are.

The check for a missing active tool is two independent if statements. The first adds an error when safe operation is installed and no tool is active. The second adds one when safe velocity monitoring is installed and the first tool is not active. Both build a PlausibilityErrorInfo from "Plausi_Tools_NoActiveTool" and string.Empty, so the two results carry identical content.

The conditions overlap. If no tool at all is active, the first tool is not active either, so with both functions installed the second statement always fires after the first. The comment above the pair even says so. A reader of the result gets two equal entries and has no way of learning that they come from different functions. The second entry adds no information and suggests there are two things to repair when there is one.

The second problem sits in IsFirstToolActive. It calls First() on evaluationParameters.Tools, and First() throws an InvalidOperationException on an empty sequence. The comment there turns that into a demand on the caller that the list hold at least one entry. For a plausibility check this is the wrong way round: a configuration without tools is exactly the kind of thing it should report, and an exception loses every finding the run has gathered so far. The three factories that create this check pass a ToolsPlausibilityParameters built from the view model, and whether that can ever deliver an empty list still has to be checked. The check should not depend on the answer.

Take a configuration with both functions installed and two tools, both inactive. Today the first condition is true and adds an error, then IsFirstToolActive returns false and the second condition adds another, so the list gains two equal entries. With the new lines IsRequiredToolInactive returns true at its first condition, and the single if adds one entry. If the second tool is active and the first is not, the safe operation condition is false and the velocity condition is true, which gives one error both before and after.

Now take an empty tool list with both functions installed. Today the safe operation error is added, and then First() throws, so the caller receives neither that error nor any other. With only safe velocity monitoring installed, the exception comes without any error having been added. In the new form the first case returns true before the first tool is even looked at. The second reaches FirstOrDefault(), gets null, treats that as not active and also yields one error.

I move the two conditions into one question, IsRequiredToolInactive, and let the existing method add one result when the answer is yes. The obvious alternative is to turn the second if into an else if. That would also stop the duplicate, but it would hide the rule in the control flow, where the next person adding a function that needs a tool could easily bring the duplicate back. A named predicate says outright that several requirements lead to one finding.

Another option is to filter equal entries out of the finished list. That would need a notion of equality on the results, which I would have to check for, and it could merge findings from other checks that are meant to stand separately. A third is to give each function its own key. Then two entries would at least be distinguishable, but it would need new texts wherever the keys are resolved, and the wanted outcome is a single finding with the present key.

The two requirements themselves must not be merged. Safe operation is content with any active tool, while safe velocity monitoring depends on the first entry of the full list. Simplifying to one shared condition would either let an inactive first tool through or reject a valid safe operation setup. So the predicate keeps both conditions exactly as they are written today, in the same order, and its summary states the difference. With neither function installed it returns false, and nothing is added, as now.

Some comments become false and have to follow. The remark about both branches firing goes away, and so does the warning that Tools must not be empty. The method summary speaks of "both checks" adding something and has to say that at most one error results. The class summary still lists the two requirements correctly, but should mention that they share one error. The restriction to the concrete ToolsPlausibilityParameters is a separate question, and I leave it as it is.

A caller can notice two things: one entry fewer when both functions lack a tool, and a result instead of an exception for an empty list. Tests should pin down the number of "Plausi_Tools_NoActiveTool" entries for both functions installed with no active tool, for both with only the second tool active, for each function alone, and for an empty list under each combination. A case with only safe operation installed and only the second tool active should give none, which guards against the two requirements being blended later.

@@ -19,6 +19,8 @@
     /// <item>Plausible MinimalSphereRadius (side safety tools).</item>
     /// <item>Active sphere (safe operation tools).</item>
     /// </list>
+    /// The first two checks share one error: a missing active tool is reported once,
+    /// even if both safety functions depend on it.
     /// </summary>
     public class ToolsPlausibility : IPlausibilityCheck
     {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Both checks run only when the parameters are the concrete ToolsPlausibilityParameters;
+        /// Adds at most one error if an active tool is required but missing. <br/>
+        /// This is evaluated only when the parameters are the concrete ToolsPlausibilityParameters;
         /// any other implementation adds nothing here.
         /// </summary>
         private void AddActiveToolsRelatedPlausibilityErrorToErrorList(List<ISafetyTool> activeTools, List<IPlausibilityResult> errors)
@@ -69,16 +72,8 @@
                 return;
             }
 
-            // If safe velocity monitoring is also installed and no tool is active, both branches
-            // fire and the same key is added twice.
-            if (IsSafeOperationInstalled() && !IsAnyToolActive(activeTools))
-            {
-                var args = new PlausibilityErrorInfo("Plausi_Tools_NoActiveTool", string.Empty);
-                errors.Add(new PlausibilityResult(args));
-            }
-
-            // Reads the first entry of the full tool list, not of the active ones.
-            if (IsSafeVelocityMonitoringInstalled() && !IsFirstToolActive())
+            // The error does not name the safety function, so one entry covers all of them.
+            if (IsRequiredToolInactive(activeTools))
             {
                 var args = new PlausibilityErrorInfo("Plausi_Tools_NoActiveTool", string.Empty);
                 errors.Add(new PlausibilityResult(args));
@@ -97,14 +92,37 @@
 
         private bool IsFirstToolActive()
         {
-            // First() throws on an empty tool list, so Tools must contain at least one entry when
-            // safe velocity monitoring is installed.
-            return evaluationParameters.Tools.First().Activation.CurrentBoolValue;
+            // Reads the first entry of the full tool list, not of the active ones.
+            // An empty tool list has no first tool, which counts as not active.
+            var firstTool = evaluationParameters.Tools.FirstOrDefault();
+            return firstTool != null && firstTool.Activation.CurrentBoolValue;
         }
 
         private bool IsSafeVelocityMonitoringInstalled()
         {
             return evaluationParameters.SafeVelocityMonitoringInstalled;
+        }
+
+        /// <summary>
+        /// Tells whether an installed safety function lacks the active tool it depends on. <br/>
+        /// Safe operation is satisfied by any active tool, safe velocity monitoring only by the first tool.
+        /// </summary>
+        /// <param name="activeTools">The active tools of the configuration.</param>
+        /// <returns>True if at least one installed function lacks its active tool.</returns>
+        private bool IsRequiredToolInactive(List<ISafetyTool> activeTools)
+        {
+            if (IsSafeOperationInstalled() && !IsAnyToolActive(activeTools))
+            {
+                return true;
+            }
+
+            // Another active tool does not help here, only the first one counts.
+            if (IsSafeVelocityMonitoringInstalled() && !IsFirstToolActive())
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private void HasActiveSpheres(ISafetyTool tool, IList<IPlausibilityResult> errors)
